Every message a source receives is written to its log file with the leading priority header (for example "<34>") removed, and there is no way to turn that off. Anyone who needs facility and severity in the stored logs, such as for filtering or for audits, loses them. Forwarding already keeps the original text. Add a per-source setting that keeps the header in the written log. It must be saved and loaded with the rest of the source's settings and carried over when a source is edited. Existing sources and saved settings must keep stripping exactly as today.

In Check, each pulled entry is trimmed of spaces and NUL characters, forwarded raw when ForwardEnabled is on, and then copied into rawData. If rawData starts with "<", everything up to and including the first ">" is cut off, provided that ">" sits before the last two characters of the untrimmed entry. That stripped text is what activeWriter.WriteLine receives. Nothing checks a setting first, so every source always writes logs without facility and severity.

The header holds information. A "<34>" prefix encodes facility 4 and severity 2. Once it is cut, the log file can no longer tell an auth alert from a routine notice. The forwarded copy keeps it only because forwarding happens before the strip. So the gap is a missing per-source choice, not broken stripping.

I want a boolean property, StripPriority, on the source, next to the other log-writing settings after LogFolder. It defaults to true in the parameterless constructor. The JSON constructor reads it from a "stripPriority" key, falling back to the value the parameterless constructor already set. ToJsonObject writes it out, and CopyFrom copies it. In Check, the existing condition becomes `StripPriority && rawData.StartsWith("<")`, so the stripping logic itself does not change and only runs when the setting is on.

I considered stripping always and writing the priority elsewhere, for example as a decoded prefix or a separate column. That changes the text format of every log for everyone, and it adds parsing the code does not do today. Another option is a source-independent setting in Core.Settings. The templates already pull default paths from there, but log layout is plainly per-source here: folder, filename and archive choices all live on SyslogSource. One flag per source fits that pattern and keeps the change small.

Compatibility mostly rests on the default. Settings saved before this change have no "stripPriority" key. The JSON constructor falls back to this.StripPriority, which the chained parameterless constructor has already set to true. So every stored source keeps stripping. Adding a key to the JSON is additive, and an older reader would presumably ignore it just as the constructor ignores "error". The Core code that creates a source on the fly with an object initializer setting only SourceIP and Port also gets true, so auto-discovered sources behave as before.

CopyFrom is where edits land. The sources handler builds a fresh SyslogSource from the posted data and passes it to CopyFrom. I copy StripPriority next to LogFolder and LogFilename, inside the writeLock block and after CloseWriter. A change to the flag therefore applies from the next batch Check writes, never halfway through one. One consequence is that an edit form that does not yet send "stripPriority" produces a source with the default true, and CopyFrom then turns a false value back on. The editing UI probably has to send the key for the setting to survive edits. That belongs to the caller, not this class.

Take the entry "<34>Oct 11 host app: text". Today the ">" is at index 3, which is below the length minus two, so the file gets "Oct 11 host app: text". With StripPriority true, the output is the same. With it false, the file gets "<34>Oct 11 host app: text" unchanged. The forwarded copy is "<34>Oct 11 host app: text" in every case, since SendRaw(data) runs before rawData is touched.

A short entry such as "<5>" is another case. The ">" at index 2 is not below 3 − 2 = 1, so the message stays "<5>" today, and it stays that way with the flag on or off. A message without a leading "<", such as "plain text", is written unchanged under both settings. So the flag only matters for messages the current code would actually shorten.

Turning the flag off mid-day means one log file holds stripped lines followed by unstripped ones, because the path template does not change. I think that is acceptable. CopyFrom closes the writer, so CloseWriter hashes the file written so far. The next Check then deletes that hash when it reopens the same path for appending, which is existing behaviour for any settings edit. Archive sizing and LogMetadata counts do not depend on line content, so they are unaffected apart from slightly larger files.

Several comments go stale with this and need fixing. The file header says each message is "stripped of its priority header" without qualification, so it needs to say this depends on the setting and that the setting is on by default. The comment above the strip condition should mention that a source can keep the header. The new property gets its own doc comment saying that forwarding always keeps the header and this setting only affects the stored log.

For tests, I would pin down several things. A default-constructed source has StripPriority true. A JsonObject without the key yields true, and one with "stripPriority": false yields false. ToJsonObject followed by the JSON constructor round-trips a false value. CopyFrom transfers the value. On the write path, feeding "<34>Oct 11 host app: text" through Check with the flag off should leave that exact line in the file, and with it on should give "Oct 11 host app: text". Those Check-level tests probably need a listener stub, since Check pulls through SyslogServerListenerCache.

Nothing else in the class needs to change. The path templates, archive pass, hashing and forwarding logic are untouched, and the setters for the path templates still rebuild the format strings as before. The property is plain, with no side effects, and needs no UpdatePathFormatStrings call.

@@ -4,7 +4,8 @@
  * call to Check may first run CheckArchive at most once an hour. It then resolves SourceHost to an
  * address at most once a minute while unresolved, and pulls that address's messages from the
  * listener on Port. Each message is forwarded raw when enabled, stripped of its priority header
- * and appended to a file whose path comes from the formatted templates. The open file and its
+ * when StripPriority is on (the default), and appended to a file whose path comes from the
+ * formatted templates. The open file and its
  * writer are shared state guarded by writeLock; CloseWriter writes a SHA256 file beside each
  * finished log, and CopyFrom closes the writer before swapping settings.
  */
@@ -247,6 +248,18 @@
                 logFolder = value;
                 UpdatePathFormatStrings();
             }
+        }
+
+        /// <summary>
+        /// Whether the leading priority header, such as "<34>", is removed before a message is
+        /// written to the log file. Forwarded messages always keep the header; turning this off
+        /// keeps facility and severity in the stored log as well. Changes apply from the next
+        /// batch written by Check.
+        /// </summary>
+        public bool StripPriority
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -275,6 +288,9 @@
             this.ArchiveFolder = @"{defaultarchivepath}\{host}";
             this.ArchiveFormat = ArchiveFormat.ZIP;
             this.ArchivePeriod = 30;
+            // Logs have always been written without the priority header, so that stays the
+            // default.
+            this.StripPriority = true;
             // The "N" format gives 32 hex digits with no hyphens; statistics and log metadata are
             // keyed by this value.
             this.ID = Guid.NewGuid().ToString("N");
@@ -318,6 +334,9 @@
             // match the loaded templates once the constructor ends.
             this.LogFolder = (string)json.GetDefault("logFolder", this.LogFolder);
             this.LogFilename = (string)json.GetDefault("logFilename", this.LogFilename);
+            // Settings saved without this key keep the default, so existing sources still strip
+            // the priority header.
+            this.StripPriority = (bool)json.GetDefault("stripPriority", this.StripPriority);
             this.ArchiveEnabled = (bool)json.GetDefault("archiveEnabled", true);
             this.ArchiveFolder = (string)json.GetDefault("archiveFolder", this.ArchiveFolder);
             this.ArchivePeriod = (int)json.GetDefault("archivePeriod", 30);
@@ -355,6 +374,7 @@
                 .Append("forwardTransport", this.ForwardingTransportType)
                 .Append("logFolder", this.LogFolder)
                 .Append("logFilename", this.LogFilename)
+                .Append("stripPriority", this.StripPriority)
                 .Append("archiveEnabled", this.ArchiveEnabled)
                 .Append("archiveFolder", this.ArchiveFolder)
                 .Append("archiveFormat", this.ArchiveFormat.ToString())
@@ -401,6 +421,7 @@
                 // with this object.
                 this.LogFolder = source.LogFolder;
                 this.LogFilename = source.LogFilename;
+                this.StripPriority = source.StripPriority;
                 this.ArchiveEnabled = source.ArchiveEnabled;
                 this.ArchivePeriod = source.ArchivePeriod;
                 this.ArchiveFolder = source.ArchiveFolder;
@@ -714,8 +735,8 @@
 
                                 string rawData = data;
 
-                                //Strip the priority and facility from it
-                                if (rawData.StartsWith("<"))
+                                //Strip the priority and facility from it, unless this source keeps them
+                                if (StripPriority && rawData.StartsWith("<"))
                                 {
                                     // A message such as "<34>Oct 11 host app: text" is written as
                                     // "Oct 11 host app: text"; a '>' within the last two
